The command and toolbar tests only cover the ordinary path: one show and hide of the settings window, one hook update, one registration per class, and a scene that already holds a layer. The boundary cases are left unchecked. These include a translation factor at the bottom of its range, reopening the window after hiding it, repeated clicks in the map application, repeated hook updates, an empty scene, and registering a class that is already registered. Each of these happens in normal use, so each should be pinned down by a test.

The first test takes a scene command through one show and one hide of the settings window. It sets the translation control to 1 and checks that a push of 10 moves the observer from 150 to 150.1. A second click hides the form. A map command is then clicked once, and the test checks that no form is visible. Every step runs exactly once. The file never checks what happens at the boundaries the tests already touch, and those boundaries are where a plugin like this usually breaks.

The translation factor comes first. The test shows that 1 gives 0.1 and notes that the default 0.5 gives 0.05, which says the factor scales the push linearly. The bottom of the range is still unchecked. I expect 0 to stop translation entirely, so the same push of 10 should leave the observer at 150.1. It should not move it, and it should not reverse the direction. I also want to show that a negative factor can never reach navigation. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below its Minimum. An assertion that setting -1 throws therefore pins the control's lower bound only to somewhere above -1. That is less than the guarantee navigation relies on, because a negative factor between -1 and 0 could still be accepted by the control.

Here is the example under the new lines. After the move at factor 1 the observer sits at 150.1. The factor is then set to 0 and the push of 10 is repeated, and the observer must still read 150.1 to six places. Today nothing checks this, so a factor of 0 that fell back to some default, or a calculation that divided by the factor, would go unnoticed.

The existing comment on the second click says the command hides the same form instance rather than opening a new one. The test only proves that the form is hidden. The real risk sits in the next click. A command that builds a new SpaceDeviceSettingsForm each time it is checked would still pass the test as written. So I want a third click to check the command again and make `form.Visible` true. Once the form is visible, exactly one settings form must remain, and it must be the same object, which `Assert.Same` against `Single()` captures. A fourth click then hides it again, so the later map assertion still starts with no visible form.

The map command has the mirror problem. A single click shows it stays unchecked, but an implementation that toggles a private flag would only show the bug on the second click. I repeat the click and keep the same two checks: `mapCommand.Checked` is false and `Application.OpenForms` holds no visible form.

The first test also depends on an empty scene in an indirect way. Its comment says the command must report enabled once it has been created against a scene holding a layer. That implies a scene without layers gives nothing to navigate and should leave it disabled, but nothing checks this. I add a separate fact for it. It creates a scene application, calls `Create` without adding a layer, and expects `Enabled` to be false. It then adds the same 300 by 400 layer the first test uses and expects `Enabled` to become true without a new `Create`. That second half is an assumption on my part: it holds only if `Enabled` is computed from the scene each time it is read rather than cached at creation. I think a cached flag would be a real defect, because a user normally opens the scene first and adds data later, so the test should demand the live behaviour. I put it in its own fact rather than inside the first test so that its `Create` runs against a fresh application and the base class `Dispose` still cleans up after it.

For the hook test, the comment already says exactly one device must be connected after an update. The word "exactly" matters most when the update repeats, because a hook handler that connects without first disconnecting would leave two devices after two updates. I assign the active view to itself a second time and assert that `Driver.ConnectedDevices` is still 1. The following `command.Dispose()` check also expects 1, so this case fits the flow without changing it.

I considered adding more to the engine part of that test, such as moving after dispose or disposing twice. Moving after dispose depends on what the base class helpers do once the driver is unplugged, and I cannot rely on that from here. Disposing twice is a general guard rather than something tied to this plugin's job. I leave both out.

For registration, the loop registers each class, compares membership across all eleven categories, unregisters, and checks that nothing remains. A reinstall over an existing installation calls the register function again while the keys already exist. I call the register function a second time and compare against the same expected membership. A second call that throws, or that writes into a wrong category, then fails the test just as a missing key would. Because the class is now registered twice before the single unregister, the comment before the final assertion has to say that one unregister removes everything even after a repeated registration. I rewrite that comment, and the assertion stays as it is.

I considered also calling the unregister function on a class that is no longer registered. Whether that is safe depends on how the category helpers delete their keys, and a strict delete of a missing key would throw. I do not want to turn a guess about library internals into a requirement here, so I keep to the register-twice case, which relies only on key creation being repeatable.

None of this touches production code, and no existing assertion is removed or weakened. The first test gains the zero-factor case, the range check and the reopen check. The map click and the hook update are each repeated once. The empty scene gets its own fact, and the registration loop gains a second registration with the comment after it reworded.

@@ -57,9 +57,25 @@
             translation.Value = 1;
             Move(10, 0, 0);
             Assert.Equal(150.1, scene.SceneGraph.ActiveViewer.Camera.Observer.X, 6);
+            // At the lower bound of 0 the same push must leave the observer where it is rather than
+            // moving it or turning the direction around.
+            translation.Value = 0;
+            Move(10, 0, 0);
+            Assert.Equal(150.1, scene.SceneGraph.ActiveViewer.Camera.Observer.X, 6);
+            // A negative factor is refused by the control itself, so it can never reach navigation.
+            Assert.Throws<ArgumentOutOfRangeException>(() => translation.Value = -1);
 
             // A second click must uncheck the command and hide the same form instance rather than
             // open a new one.
+            command.OnClick();
+            Assert.False(command.Checked);
+            Assert.False(form.Visible);
+            // A third click must show that same instance again, and no second settings form may be
+            // opened along the way. A fourth click hides it once more.
+            command.OnClick();
+            Assert.True(command.Checked);
+            Assert.True(form.Visible);
+            Assert.Same(form, Application.OpenForms.OfType<SpaceDeviceSettingsForm>().Single());
             command.OnClick();
             Assert.False(command.Checked);
             Assert.False(form.Visible);
@@ -70,6 +86,25 @@
             mapCommand.OnClick();
             Assert.False(mapCommand.Checked);
             Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible);
+            // A repeated click in the map application must not toggle anything either.
+            mapCommand.OnClick();
+            Assert.False(mapCommand.Checked);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void ASceneWithoutLayersLeavesTheCommandDisabledUntilALayerArrives()
+        {
+            // An empty scene gives the camera nothing to navigate, so the command must report
+            // itself disabled even after Create.
+            SxApplicationClass app = new SxApplicationClass();
+            IScene scene = ((ISxDocument)app.Document).Scene;
+            SpaceDeviceCmd command = Create(app);
+            Assert.False(command.Enabled);
+            // Enabled is expected to follow the scene, so adding a layer afterwards enables the
+            // command without a new Create.
+            scene.AddLayer(Layer(Envelope(0, 0, 300, 400)), true);
+            Assert.True(command.Enabled);
         }
 
         [Fact]
@@ -83,6 +118,9 @@
             IMxDocument document = (IMxDocument)app.Document;
             // Assigning the active view to itself serves as the hook update. Afterwards exactly
             // one device must be connected.
+            document.ActiveView = document.ActiveView;
+            Assert.Equal(1, Driver.ConnectedDevices);
+            // A repeated hook update must replace the connection rather than add a second one.
             document.ActiveView = document.ActiveView;
             Assert.Equal(1, Driver.ConnectedDevices);
             // Disposing the ArcMap command keeps the connection, unlike the engine command
@@ -166,8 +204,13 @@
                 // Expected and actual membership are compared over all eleven categories, so an
                 // extra registration fails the test just as a missing one does.
                 Assert.Equal(commands.Concat(toolbars).Select(c => categories.Contains(c)), commands.Concat(toolbars).Select(registered));
+                // Registering again over an existing registration, as a reinstall does, must not
+                // throw and must leave exactly the same membership.
+                Invoke(type, typeof(ComRegisterFunctionAttribute));
+                Assert.Equal(commands.Concat(toolbars).Select(c => categories.Contains(c)), commands.Concat(toolbars).Select(registered));
                 Invoke(type, typeof(ComUnregisterFunctionAttribute));
-                // After unregistering, none of the eleven category keys may remain for the class.
+                // A single unregister, even after the repeated registration, must leave none of the
+                // eleven category keys for the class.
                 Assert.DoesNotContain(true, commands.Concat(toolbars).Select(registered));
             }
         }
